When a recorded action is a double left click and its control is found on the form, the click is never carried out. The answer is always the not-implemented log, even when a plugin that supports double click is installed for that control's type. A double click should reach that plugin, and its result should come back as the result of the action. User code attached to the action should run around it as it does for a left click. A plugin failure should be returned as a double-click error. Controls without such a plugin must keep today's not-implemented answer.

The cause sits in the `InternalClick` overload that takes a found `Control`. Its switch returns `LeftClick(control)` for `LeftClick`, but `DoubleLeftClick` only breaks, so execution drops to `GetNotImplementedLog`. No plugin is asked. The comment above the method even says so: the double click is logged as not implemented even if a double-click plugin exists for its type.

The result is upside down. When the target is not found, the call goes to the overload that takes the recorded data and the form, and that one does delegate double clicks to plugins by the recorded type name. So a control that resolves properly is treated worse than one that does not resolve at all. Finding the control should not take away a capability that the installed plugins already offer.

The plugin call needs two things the found-control overload does not receive: the recorded control data, which supplies the type name for the lookup, and the owning form, which is the first argument of the plugin's `DoubleLeftClick`. `Click` holds both, so I pass them through in its three calls for found controls: the one after a beginning script, the one before an end script, and the one with no script. All three have to change together, otherwise attaching user code would decide whether a double click works.

I could simply call the existing two-argument `DoubleLeftClick` from the switch. However, it turns a missing plugin into a thrown exception, so a found control with no plugin would start returning `ErrorDoubleLeftClick` where it gets the not-implemented log now. Anyone checking that result would see a difference for no gain. I prefer a separate overload for found controls that returns the plugin's answer when there is one and otherwise gives the same log, still named after the control's runtime type. The lookup and the plugin call stay inside a try, so an exception comes back as `ErrorDoubleLeftClick` with its message, matching how the unresolved route reports failures.

Take a found control whose recorded type and runtime type are both `My.Lib.Grid`, with a double-click plugin registered for it. Under the present lines, `DoubleLeftClick` hits the break and the answer is `GetNotImplementedLog("My.Lib.Grid")`. Under the new lines the plugin is fetched by `My.Lib.Grid` and its own result is returned. For a plain `System.Windows.Forms.Button` with no such plugin, the lookup gives null and the answer is the not-implemented log for `System.Windows.Forms.Button`, both before and after.

User code needs no new logic, but its effect changes. With `Beginning`, the script runs first and the double click now follows it for real. With the end order, the script runs only if the click result is not an error, so it can now run after a successful double click, whereas the not-implemented log probably counts as an error and stops it today. That matches the left-click behaviour, and it is worth knowing for recordings that carry a script.

One point still has to be checked against the plugins. They receive the form and the recorded data, not the control that was already found, so each one probably locates its target again. That is the contract the unresolved route already uses, and I keep it rather than widen the plugin interface. The `LeftClick` branch is untouched, and the changed method is an instance helper, so the plugins that call the static `Focus`, `OnClick`, `PerformClick` and `CheckUncheck` are unaffected. Several comments become false and need mending, notably the claim that the unresolved route is the only one supporting double click, and the one saying that plugin clicks ignore `CSharpCode`.

Tests should pin down four cases for a control present on the form: a double click with a matching plugin returns that plugin's result, a plugin that throws gives `ErrorDoubleLeftClick` with the message, a type without a plugin still gives the not-implemented answer, and an end script runs only after the plugin reports success. A left click on the same control should also be checked to return what it does now.

@@ -3,7 +3,8 @@
  * as a tree node, list entry or tool strip button. Click first resolves the target: the owning
  * form itself gets focus, a control found on the form is clicked through the
  * DictionaryControlClick type table, an item hosted by another control goes through the generic
- * type checks, and anything else goes to a plugin chosen by the recorded type name. Most helpers
+ * type checks, and anything else goes to a plugin chosen by the recorded type name. A double click
+ * on a control found on the form also goes to such a plugin, not to the type table. Most helpers
  * hand the UI work to SafeInvokeAsync or SafeInvoke on the control and wrap it in try/catch, so
  * failures come back as error results rather than exceptions. C# user code attached to the action
  * runs only on the path where a control was found, before or after the click.
@@ -154,8 +155,8 @@
 
             if (findControl != null)
             {
-                // User code is considered only on this path. Special items and plugin clicks
-                // ignore CSharpCode.
+                // User code is considered only on this path. Special items and targets not found
+                // on the form ignore CSharpCode.
                 if (!string.IsNullOrEmpty(winFormActionParams.CSharpCode))
                 {
                     // With Beginning, the user code runs before the click and a failing script stops
@@ -169,10 +170,10 @@
 
                         // When the script succeeds, its result is dropped and the click result is
                         // returned.
-                        return InternalClick(winFormActionData.WinFormAction, findControl);
+                        return InternalClick(winFormActionData.WinFormAction, findControl, winFormActionData.WinFormControlBase, formOnwner);
                     }
 
-                    var actionResult = InternalClick(winFormActionData.WinFormAction, findControl);
+                    var actionResult = InternalClick(winFormActionData.WinFormAction, findControl, winFormActionData.WinFormControlBase, formOnwner);
                     if (actionResult.IsError)
                         return actionResult;
 
@@ -184,7 +185,7 @@
                     // result.
                     return actionResult;
                 }
-                return InternalClick(winFormActionData.WinFormAction, findControl);
+                return InternalClick(winFormActionData.WinFormAction, findControl, winFormActionData.WinFormControlBase, formOnwner);
             }
 
             // Reached only when FindControl found nothing. The out values feed the generic
@@ -231,26 +232,25 @@
         }
 
         /// <summary>
-        /// Found controls also support only LeftClick here, so a double click on a control that
-        /// FindControl resolves is logged as not implemented, even if a double-click plugin exists
-        /// for its type.
-        /// </summary>
-        WinFormActionResultBaseData InternalClick(WinFormActionEnum clickType, Control control)
+        /// Clicks a control that FindControl resolved. The recorded data and the form are needed
+        /// only for a double click, which is carried out by a plugin.
+        /// </summary>
+        WinFormActionResultBaseData InternalClick(WinFormActionEnum clickType, Control control, WinFormControlBaseData autControlBase, Form formOwner)
         {
             switch (clickType)
             {
                 case WinFormActionEnum.LeftClick:
                     return LeftClick(control);
                 case WinFormActionEnum.DoubleLeftClick:
-                    break;
+                    return DoubleLeftClick(control, autControlBase, formOwner);
             }
 
             return WinFormActionResultBaseData.GetNotImplementedLog(control.GetType().FullName);
         }
 
         /// <summary>
-        /// The only route that supports DoubleLeftClick, because both click kinds are delegated to
-        /// plugins by the recorded type name.
+        /// Used for targets that were not resolved. Both click kinds are delegated to plugins by
+        /// the recorded type name.
         /// </summary>
         WinFormActionResultBaseData InternalClick(WinFormActionEnum clickType, WinFormControlBaseData autControlBase, Form formOwner)
         {
@@ -263,6 +263,26 @@
             }
 
             return WinFormActionResultBaseData.GetNotImplementedLog(autControlBase.Type);
+        }
+
+        /// <summary>
+        /// Double click on a control found on the form. Without a plugin for the recorded type the
+        /// result is the not-implemented log, not an error as in the overload below.
+        /// </summary>
+        WinFormActionResultBaseData DoubleLeftClick(Control control, WinFormControlBaseData autControlBase, Form formOwner)
+        {
+            try
+            {
+                var plugin = AlraLioPlugins.GetPlugin<IAlraLioControlDoubleLeftClick>(autControlBase.Type);
+                if (plugin != null)
+                    return plugin.DoubleLeftClick(formOwner, autControlBase);
+            }
+            catch (Exception e)
+            {
+                return new WinFormActionResultBaseData(WinFormActionResultEnum.ErrorDoubleLeftClick, e.Message);
+            }
+
+            return WinFormActionResultBaseData.GetNotImplementedLog(control.GetType().FullName);
         }
 
         /// <summary>
